The terms and data-collection window fixes its language when it opens. A user who opens it in the wrong language has to close it, change the setting elsewhere and reopen it. I want a keyboard shortcut, Ctrl+L, that switches between Korean and English while the window is open. The same document should reload in the other language, and the Back caption and title should follow. Code that holds the form should be able to do the same switch. The public mode field should also report which document is shown, because today it is never filled in.

The constructor takes a mode string and a language string. It stores the language through SyncLanguage and then decides which loader to run with an if/else on the mode parameter. That parameter has the same name as the public field `mode`, and the field is never assigned. After construction, nothing on the form records which document it is showing. Once the constructor returns, the form cannot redo its choice of loader in a different language, because the information that chose the loader is gone.

The loaders already support a change of language. LoadPPolicy and LoadPersonalUsage are public. Each reads languageSelected at call time and sets both the rich text box and labelTitle. SyncLanguage is the one place that assigns languageSelected and sets the Back caption. The missing pieces are a record of the current mode and a way to call SyncLanguage followed by the right loader after the window is already on screen.

I will keep the mode by assigning the parameter to the field with `this.mode = mode`. I will move the dispatch out of the constructor into a public LoadContent method that branches on the field instead of the parameter. The constructor then calls SyncLanguage, stores the mode and calls LoadContent, in that order. The comment above SyncLanguage about coming before the loaders stays true. Matching stays exact and case-sensitive on "PPOLICY" and "PDATACOLLECTION". An unknown or null mode still loads nothing, so the box keeps its designer placeholder, as the constructor's summary promises.

On top of that goes a public SwitchLanguage(string lang) that calls SyncLanguage and then LoadContent. This is the call other code can use, and the shortcut uses it too. I considered putting the logic into SyncLanguage itself, so that it reloads every time. That would make the constructor load the document twice, or force SyncLanguage to know whether it runs during construction. Keeping SyncLanguage as a plain setter and composing the two steps in one small method is simpler, and it leaves the documented ordering in the constructor untouched.

For the user-facing part, I will override ProcessCmdKey on the form. The form has no room for a new control without touching the designer, and ProcessCmdKey needs nothing beyond System.Windows.Forms, which the file already imports. When keyData equals Keys.Control | Keys.L, the override flips the language and returns true. Every other key goes to base.ProcessCmdKey, so existing keyboard handling is unchanged. Because the override returns true, the read-only rich text box probably never acts on Ctrl+L itself. That is the outcome I want.

Deciding the target language needs care. The loaders treat only the exact string "KOREAN" as Korean, and everything else, including null, as English. The toggle follows the same rule: if languageSelected is "KOREAN" it switches to "ENGLISH", otherwise to "KOREAN". A form opened with an unexpected value such as "korean" currently shows English, so the first Ctrl+L moves it to Korean, which is what the user sees as a switch. A second press goes to "ENGLISH", the string the test helper already passes and probably the one the settings form passes too.

An example. new frmPPolicy("PPOLICY", "ENGLISH") today shows PrivacyPolicyEN.rtf with the English TitlePPolicy and Back caption, and its mode field is null. With the new code it shows the same content, and mode reads "PPOLICY". Pressing Ctrl+L sets languageSelected to "KOREAN" and changes the Back caption to PPolicyKR.BackButton. LoadPPolicy then takes its Korean branch: it converts pPolicyKR, writes PrivacyPolicyKR.rtf only if that file is missing, loads that file and sets the title to PPolicyKR.TitlePPolicy. Pressing Ctrl+L again brings back the English file and captions.

A second example. new frmPPolicy("PDATACOLLECTION", "KOREAN") loads PersonalUseKR.rtf as it does today. Ctrl+L moves it to PersonalUseEN.rtf with the English TitlePersonalUse. It never moves to the policy document, because LoadContent branches on the stored mode. With an unknown mode, for example "OTHER", Ctrl+L still flips languageSelected and the Back caption, but no loader runs, so the placeholder text and designer title stay. That matches the constructor's current handling of unknown modes, and I think it is acceptable.

Edge cases follow from the loaders as they are. The first switch into a language may create that language's RTF file in the current directory. If the directory is not writable, the IOException or UnauthorizedAccessException now escapes from a key press rather than from the constructor. An invalid existing RTF file makes LoadFile throw ArgumentException in the same way. I am not adding handling for these. The task does not ask for it, and the constructor path already lets them propagate. LoadFile replaces the whole content, so scroll position resets after a switch. That is expected for a document in a different language.

Callers keep working. Both constructor calls in the settings form and the test's `new frmPPolicy(mode, "ENGLISH")` compile unchanged and show exactly the text they show today. The only differences a caller can notice are that `mode` now holds the constructor's mode string instead of null, that LoadContent and SwitchLanguage exist as public members, and that Ctrl+L is now handled by the form.

Comments need a few fixes. The header comment says the constructor chooses a loader and that both buttons just close the form. I will extend it to say that the language can be switched in place and the same document reloaded. The `mode` field gets a summary saying the constructor sets it and LoadContent reads it. The remarks on LoadPPolicy about being callable again after construction remain accurate as they stand.

A test should open the form with "PPOLICY" and "ENGLISH" and record the text through the existing PolicyText helper. It should then call SwitchLanguage("KOREAN") on the UI thread, or send Ctrl+L to the form, and assert that the text now comes from pPolicyKR and that labelTitle and btnBack carry the Korean strings. A second switch should restore the English text. Another case should check that the mode field equals the string passed to the constructor, and that with "PDATACOLLECTION" a switch stays on the personal-use document.

@@ -4,7 +4,10 @@
  * and sets the Back button caption, then chooses a loader from the mode string. Each loader
  * converts its HTML string to RTF, writes that RTF to a fixed file name only when the file is
  * absent, and then fills the box from the file. The stored language is the state both loaders
- * read, so it has to be set before either loader runs. Both buttons just close the form.
+ * read, so it has to be set before either loader runs. While the form is open, Ctrl+L (or a call
+ * to SwitchLanguage) changes the stored language and reloads the same document, so the reader
+ * can flip between Korean and English without closing the window. Both buttons just close the
+ * form.
  */
 using System;
 using MarkupConverter;
@@ -17,6 +20,10 @@
 {
     public partial class frmPPolicy : MetroForm
     {
+        /// <summary>
+        /// The document mode passed to the constructor. LoadContent reads it, so a language switch
+        /// reloads the same document rather than choosing a new one.
+        /// </summary>
         public string mode;
         /// <summary>
         /// Set only by SyncLanguage. Only the exact string "KOREAN" selects Korean text, and any
@@ -40,14 +47,10 @@
             // order were swapped, they would see null and always take the English branch.
             SyncLanguage(lang);
 
-            if(mode == "PPOLICY")
-            {
-                LoadPPolicy();
-            }
-            else if(mode == "PDATACOLLECTION")
-            {
-                LoadPersonalUsage();
-            }
+            // The parameter shadows the public field, so it is stored explicitly. A later language
+            // switch needs it to reload the same document.
+            this.mode = mode;
+            LoadContent();
         }
 
         /// <summary>
@@ -68,6 +71,33 @@
             {
                 btnBack.Text = Localization.PPolicyEN.BackButton;
             }
+        }
+
+        /// <summary>
+        /// Loads the document chosen by the stored mode in the stored language. The mode is matched
+        /// against the two exact, case-sensitive strings "PPOLICY" and "PDATACOLLECTION"; any other
+        /// value loads nothing and leaves the box and title as they are.
+        /// </summary>
+        public void LoadContent()
+        {
+            if (mode == "PPOLICY")
+            {
+                LoadPPolicy();
+            }
+            else if (mode == "PDATACOLLECTION")
+            {
+                LoadPersonalUsage();
+            }
+        }
+
+        /// <summary>
+        /// Changes the language while the form is open. The Back caption is updated at once, and the
+        /// current document is reloaded, with its title, in the new language.
+        /// </summary>
+        public void SwitchLanguage(string lang)
+        {
+            SyncLanguage(lang);
+            LoadContent();
         }
 
         /// <summary>
@@ -183,6 +213,21 @@
         public string personalUsageKR = "<p>Guardian-CCS(이하, \"G-CCS\"이라 함)는‘개인정보 보호법’에 의거하여 개인정보를 아래와 같이 수집· 이용·제공 및 조회를 하고자 합니다.</p><p>내용을 자세히 읽으신 후 동의 여부를 결정하여 주시기 바랍니다.</p><p>&nbsp;</p><p>[개인정보의 수집·이용 목적]</p><p>\"G-CCS\"은 서비스 이용을 위해 필요한 최소한의 개인정보를 필수항목으로 수집하고 있습니다.</p><p>&nbsp;</p><p>[수집·이용 개인정보의 항목]</p><p>성명, 전자우편 주소(회원가입 및 재등록 시 본인인증 사용), 연락처(휴대전화번호)</p><p>&nbsp;</p><p>[개인정보의 보유 및 이용 기간]</p><p>이용자의 개인정보는 원칙적으로 \"G-CCS\" 서비스 이용하는 동안 보유·이용되면 탈퇴시 자동 폐기 되며, 별도의 보관을 하지 않습니다.</p><p>&nbsp;</p><p>[동의 거부 및 동의 거부에 따른 제한 사항]</p><p>귀하는 본 안내에 따른 개인정보 수집·이용에 관한 동의를 거부하실 권리가 있습니다. 다만, 동의하지 않으시는 경우 “G-CCS” 서비스를 가입이 거부될 수 있음을 알려드립니다.</p>";
 
         /// <summary>
+        /// Ctrl+L flips between Korean and English without closing the form. Any language other
+        /// than "KOREAN" counts as English here, matching the loaders, so the first press from such
+        /// a value always switches to Korean. Every other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.L))
+            {
+                SwitchLanguage(languageSelected == "KOREAN" ? "ENGLISH" : "KOREAN");
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The designer wires the header exit button to this handler. It does the same thing as the
         /// Back button: it closes the form without setting a result or running any other step.
         /// </summary>
